The `IsFileSystem` and `Root` properties of `Share` express short rules through more branches than they need. `IsFileSystem` repeats one flag test three times and nests its `Special` case three levels deep. `Root` checks for null twice and builds the same `DirectoryInfo` in two places. Make both read as directly as the rules they implement, with identical results for every share.

`IsFileSystem` begins with three separate tests of `m_ShareType`, against `ShareType.Device`, `ShareType.IPC` and `ShareType.Printer`, and each one returns false. The `Special` case then goes through nested `if` blocks to reach `return true`, with a `return false` after them. All of that states one condition: the type is exactly `Special` and `m_NetName` is not empty. `Root` has a similar shape. It writes `null == m_Server || string.IsNullOrEmpty( m_Server )`, where the first half is already covered by the second, and does the same for `m_Path`. It also has two `return new DirectoryInfo( ToString() )` statements for what is really a single fallback.

For the flags, I combine the three values into one mask and keep the `!= 0` comparison. Masking with the union of three values is non-zero exactly when masking with at least one of them is non-zero, so the result is the same whatever numbers the enum assigns, even if their bits overlap. I prefer this to `HasFlag`, which asks whether all bits of its argument are set. If one of these members has more than one bit, `HasFlag` could answer differently from the present tests. The `Special` case becomes a single returned expression. I keep it as its own step after the mask test, because one expression for the whole property would be harder to read, and the existing comment about `Special` shares still describes exactly that step.

In `Root`, the local path is used only when there is no server and the path is non-empty. Putting that into one condition leaves `ToString()` as the only fallback, which matches the comment above it. I keep `string.IsNullOrEmpty` and do not switch to `IsNullOrWhiteSpace`, because a path consisting of one space is passed to `DirectoryInfo` today and should still be.

Take a share whose type is exactly `Special` and whose name is `ADMIN$`. Today it passes the three flag tests, enters the nested blocks and returns true; with the new expression both operands are true, so it still returns true. With an empty name, both forms return false. For `Root`, an empty server with the path `C:\data` gives a `DirectoryInfo` for `C:\data` before and after. With the server `host1` and the same path, both forms ignore the path and use `ToString()`.

Callers should notice nothing, since no signature, result or order of precedence changes. Tests should pin down the combinations where a slip is easiest: `Special` with a null, empty and non-empty name, `Special` combined with `Printer`, and each of the three excluded types alone. For `Root`, the four combinations of server and path being present or empty are enough, with null tried in place of empty for each field.

@@ -270,27 +270,13 @@
 		{
 			get
 			{
-				if( ( m_ShareType & ShareType.Device ) != 0 )
-					return false;
-				if( ( m_ShareType & ShareType.IPC ) != 0 )
-					return false;
-				if( ( m_ShareType & ShareType.Printer ) != 0 )
+				if( ( m_ShareType & ( ShareType.Device | ShareType.IPC | ShareType.Printer ) ) != 0 )
 					return false;
 
 				// A Special share counts as file system only when no other flag is set and it has
 				// a non-empty name.
 				if( ( m_ShareType & ShareType.Special ) != 0 )
-				{
-					if( ShareType.Special == m_ShareType )
-					{
-						if( null != m_NetName && m_NetName.Length != 0 )
-						{
-							return true;
-						}
-					}
-
-					return false;
-				}
+					return ShareType.Special == m_ShareType && !string.IsNullOrEmpty( m_NetName );
 
 				return true;
 			}
@@ -308,12 +294,8 @@
 
 				// With no server, a non-empty local path is used as the root; otherwise the root
 				// comes from ToString, which supplies a default server name.
-				if( null == m_Server || string.IsNullOrEmpty( m_Server ) ) {
-					if( null == m_Path || string.IsNullOrEmpty( m_Path ) )
-						return new DirectoryInfo( ToString() );
-					
+				if( string.IsNullOrEmpty( m_Server ) && !string.IsNullOrEmpty( m_Path ) )
 					return new DirectoryInfo( m_Path );
-				}
 				
 				return new DirectoryInfo( ToString() );
 			}
